SpeechAutoTextUI carries its owner and its command set as a key plus a name, but changing only OwningObjectUID or fkSpeechCommandSet leaves the previous name in place. The entry then pairs one object's key with another object's name, and clients can show or resolve the wrong one. A different key should drop the name that belonged to the old key, including on entries that were just deserialized. A name assigned since the key was last set must survive, in whichever order callers update the two. Setting a key to null must keep the name. The serialized members stay as they are.

SpeechAutoTextUI describes two related objects by key and name: the owner, through OwningObjectUID and OwningObjectName, and the command set, through fkSpeechCommandSet and SpeechCommandSetName. All four members are plain auto-properties today, so each setter stores its own value and knows nothing about its partner. The comment on fkSpeechCommandSet even says that nothing keeps the two in step.

The consequence is a contradictory entry. Take one that has SpeechCommandSetName "Radiology" and fkSpeechCommandSet 5. If code assigns fkSpeechCommandSet = 6 and nothing else, the entry now says key 6 and name "Radiology". Nothing in it tells a reader that the name describes set 5. Code that uses the key and code that uses the name will then act on different sets. The owner has the same problem: OwningObjectUID can move from 5 to 6 while OwningObjectName keeps the name of owner 5.

This class cannot look up the name for key 6, so the correct name is out of reach here. What it can do is stop asserting a name that it knows to be wrong. With the new behaviour, the example above ends with key 6 and a null SpeechCommandSetName. A missing name is honest, and the caller can still fill it in.

The naive rule, clearing the name whenever the key changes, would break callers that already do the right thing. Code that assigns SpeechCommandSetName = "Cardiology" and then fkSpeechCommandSet = 6 on the example entry gets a consistent pair today. The naive rule would throw "Cardiology" away at the second assignment. So the setter has to distinguish a name left over from the old key from a name that has just been supplied for the new one.

I therefore remember which key the current name belongs to, in nameKey. Assigning a name resets nameKey to null, meaning that the name is newer than the last key assignment. Assigning a non-null key drops the name only if nameKey has a value and that value differs from the new key, and then it records the new key. In the "Cardiology" case nameKey is null when 6 arrives, so the name stays and becomes tied to 6. In the opposite order, the key assignment drops "Radiology" and the name assignment stores "Cardiology". Both orders end with the same pair. The reset also happens when the same text is assigned again, because two different sets may share a name.

Null keys need their own treatment. The comment on OwningObjectUID says that an entry may carry an owning type and name with no owner key, so assigning null must not erase the name. It leaves nameKey alone as well. If an entry goes from key 5 to null and then to 6, the name from key 5 is still recognised as stale and dropped at the last step. If it goes back to 5 instead, the name is kept, which is also correct. An entry that never had a key keeps its name when it first receives one.

Deserialization is the case that needs care. The command set name has Order 18 and its key has Order 19, so reading an entry ties the name to the key through the setter. The owner is the other way round: OwningObjectUID has Order 6 and OwningObjectName has Order 7. After reading, the owner name would look newer than the key, and a later change of OwningObjectUID would leave it in place. An OnDeserialized callback settles both pairs once every member has been read, because a key and a name that arrive together belong together. No name is lost during the read itself, since nameKey starts out null.

One order remains deliberately lenient. If code builds an entry by setting OwningObjectUID = 5 and then OwningObjectName = "A", and later sets only OwningObjectUID = 6, the name survives as it does now. The setters cannot tell this apart from a caller who supplies the new name first and the new key second. Keeping a name that may be stale is better than discarding one that was just provided, so I accept that limit.

Both pairs follow the same rule, so I put it in one small private struct, KeyedName, and let the four properties delegate to it. A struct suits this contract better than a helper class, because the data contract serializer creates objects without running constructors or field initializers. A class-typed field would be null when the first setter runs, while a struct field is usable in its default state. The fields must not be readonly, because the setters would then be refused by the compiler.

The contract stays as it is. The four properties keep their names, types, DataMember attributes and Order values, and the new fields have no DataMember, so the serializer ignores them. The values can differ only after a key-only change, where a null name is now written instead of the old one. SpeechAutoText creates a SpeechAutoTextUI with the parameterless constructor and holds it in a property, and that keeps working. It still has to be checked whether any code renumbers keys on purpose and relies on the name staying, because such code now has to assign the name as well.

I leave OwningObjectType out of the rule. Changing the type alone makes both the key and the name questionable, and this class has no basis for choosing which to discard. The comments on the two keys do need to change, since the one on fkSpeechCommandSet would otherwise be false.

Tests should cover both pairs. They should change only the key after a DataContractSerializer round trip and expect a null name, then update name and key in each order and expect the new name both times. They should also assign the same key again, go from 5 to null and check that the name stays, and then go on to 6 and check that it is gone. A final case should confirm that a round trip on its own preserves all four values, including a name without a key.

@@ -2,6 +2,7 @@
  * Defines the data contracts for auto-text entries sent to clients. SpeechAutoTextUISet wraps a
  * server time stamp together with a collection of SpeechAutoTextUI entries. Each entry carries its
  * names, owner, locale, product, state flags, hash and the command set it belongs to.
+ * Giving an entry a different owner key or command set key drops the name of the previous one.
  * SpokenNameCollection and DisplayStringCollection are plain string lists. Their ItemName makes
  * each element appear as name or display in the serialized form.
  */
@@ -54,6 +55,10 @@
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
 
+        // Not data members. They must not be readonly, because the setters below modify them in place.
+        private KeyedName owner;
+        private KeyedName commandSet;
+
         [DataMember(Order = 1)]
         public int UID { get; set; }
         [DataMember(Order = 2)]
@@ -66,11 +71,20 @@
         public string OwningObjectType { get; set; }
         /// <summary>
         /// Nullable, so an entry can carry an owning type and name with no owner key.
+        /// A different key drops an OwningObjectName that belonged to the previous key.
         /// </summary>
         [DataMember(Order = 6)]
-        public int? OwningObjectUID { get; set; }
+        public int? OwningObjectUID
+        {
+            get { return owner.Key; }
+            set { owner.Key = value; }
+        }
         [DataMember(Order = 7)]
-        public string OwningObjectName { get; set; }
+        public string OwningObjectName
+        {
+            get { return owner.Name; }
+            set { owner.Name = value; }
+        }
         [DataMember(Order = 8)]
         public string Locale { get; set; }
         [DataMember(Order = 9)]
@@ -95,13 +109,75 @@
         [DataMember(Order = 17)]
         public string Application { get; set; }
         [DataMember(Order = 18)]
-        public string SpeechCommandSetName { get; set; }
+        public string SpeechCommandSetName
+        {
+            get { return commandSet.Name; }
+            set { commandSet.Name = value; }
+        }
         /// <summary>
-        /// This key travels beside SpeechCommandSetName, and nothing here keeps the two in step.
+        /// This key travels beside SpeechCommandSetName. A different key drops a name that
+        /// belonged to the previous key.
         /// </summary>
         [DataMember(Order = 19)]
-        public int? fkSpeechCommandSet { get; set; }
+        public int? fkSpeechCommandSet
+        {
+            get { return commandSet.Key; }
+            set { commandSet.Key = value; }
+        }
         [DataMember(Order = 20)]
         public bool InitialFormatIsText { get; set; }
+
+        /// <summary>
+        /// A key and a name that arrive together belong together, whichever was read first.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            owner.Pair();
+            commandSet.Pair();
+        }
+
+        /// <summary>
+        /// The key of a related object and its name. A struct, because the serializer runs no
+        /// constructor or field initializer and the default state has to be usable.
+        /// </summary>
+        private struct KeyedName
+        {
+            private int? key;
+            private string name;
+            // The key that name belongs to, or null if name is newer than the last key assignment.
+            private int? nameKey;
+
+            public int? Key
+            {
+                get { return key; }
+                set
+                {
+                    // A null key keeps the name, since a name without a key is a valid state.
+                    if (value.HasValue)
+                    {
+                        if (nameKey.HasValue && nameKey != value)
+                            name = null;
+                        nameKey = value;
+                    }
+                    key = value;
+                }
+            }
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    name = value;
+                    nameKey = null;
+                }
+            }
+
+            public void Pair()
+            {
+                nameKey = key;
+            }
+        }
     }
 }
